Numeric masked boxes on this page fail when they hold text that is not a number. If such a box contains only a minus sign or a decimal point, entering or leaving it raises an exception in the middle of the focus change, so the help update or the field check after it never runs. Text without any digit should be treated like an empty or zero amount. Text that has digits but is not a valid number should stay exactly as typed, and focus handling should run to its end. Valid amounts, zeros, empty boxes and read-only override boxes must behave as they do today.

Five focus handlers share one piece of logic. AfterMaskedTextBoxEnter and AfterMaskedOverRideTextBoxEnter clear a stored zero when the mask contains "double". AfterMaskedTextBoxLeave, AfterMaskedTextBoxLeaveVerify and AfterMaskedOverRideTextBoxLeave put the trimmed NullText back when the box is empty or zero. Each handler spells this out for itself, and each one calls Convert.ToDouble on the box's Text as soon as the trimmed text is not empty.

That call is the cause of the problem. Convert.ToDouble throws a FormatException for any string that is not a number, and the only check of the text in front of it is the comparison with an empty string. The comment in AfterMaskedTextBoxEnter even says that the text is expected to parse at this point. Nothing in these handlers enforces that expectation, although a half-typed amount is a normal thing to find in a box that someone is just leaving.

The position of the call makes the failure worse. In the enter handlers, showHelpOnIndex comes after the conversion, so the exception skips it. In AfterMaskedTextBoxLeaveVerify, the call to ValidateInputs comes after the conversion. The field check is therefore skipped for precisely the input that most needs checking. The exception also escapes from a focus event, where Windows Forms reports it as an unhandled UI exception.

Take a box whose Text is "-" when the user leaves it through AfterMaskedTextBoxLeaveVerify. Today the border and background are restored, the comparison with "" fails, and Convert.ToDouble("-") throws. With the new code, the text is not blank and does not parse, and it contains no digit, so it counts as no amount. The box then receives its trimmed NullText, and ValidateInputs runs with the control's Name, provided that mblnIsBlockValidation is false.

Now take "1-2" in the same box. Today it throws in the same way. With the new code, TryParse fails but the digit scan finds "1", so the text is treated as an amount and stays in the box. ValidateInputs then runs and can judge it. For "0.00" both versions end with the NullText, and for "12.50" both versions leave the text alone.

I distinguish these two kinds of unparsable text on purpose. A lone sign or decimal point carries no information, so replacing it with the null text loses nothing and matches what happens to an empty box. Text with digits is probably a mistyped amount, and wiping it silently would hide the mistake from the user. Keeping it visible gives the user something to correct.

The smallest alternative is a try/catch around each Convert.ToDouble. That would leave five copies of the same logic and add five catch blocks, and each copy would still need to decide what unparsable text means. Replacing each conversion with TryParse in place has the same weakness. The decision belongs in one method, with one small method for entry and one for exit that the handlers call.

So HoldsNoAmount answers a single question about a string: is it blank, zero or without digits? ClearMaskedAmountOnEnter and RestoreMaskedNullTextOnLeave both check the mask for "double" and then use that answer. The handlers keep their names and signatures, because the event wiring probably lives in another part of this partial class. The constructor and the Disableprojnum and DisableprojnumNpo calls that the rest of the class makes are not affected.

The parsing rules for valid numbers must not shift. Convert.ToDouble on a string and the two-argument double.TryParse both use the current culture and the same default number styles, so a thousands separator or a regional decimal sign is read as before. The text is trimmed before parsing, which makes no difference to ordinary surrounding spaces, because the default styles accept them anyway. A negative zero such as "-0" still compares equal to 0 and is still cleared.

The two override handlers differ from the others in how they treat the text: they touch it only when ReadOnly is false, so a read-only 0 stays visible. I keep that test in the override handlers and do not move it into the shared methods. The plain handlers clear and restore without looking at ReadOnly today, and moving the test would change what a read-only box with a zero shows on entry. That is a separate question, and it should not be settled as a side effect here.

On entry, the present code leaves blank text alone, even if it consists of spaces. HoldsNoAmount returns true for blank text because the leave side needs that answer, so the entry method keeps its own check that the trimmed text is not empty. Without this check, a box holding only spaces would get a new assignment to Text, and possibly a change event that it does not raise today. The order inside the handlers also stays the same, with SelectAll before the clearing.

One consequence deserves attention. A null text that is itself a word without digits, for example "N/A", can end up in Text, because the leave handlers assign it there. Today, entering the box again would throw on that word. With the new code, the word is cleared on entry and comes back on exit, which is what the null text is for. Any other digitless text in a numeric box is likewise replaced by the NullText, which I consider correct for a field that can only hold an amount.

ValidateInputs now receives control in a case that used to end before it: a numeric box with digits that do not form a number. It still has to be checked that its own reading of such a field copes with that text. If it converts the text directly, the exception would only move to a later point, and that method would need the same care. For digitless text the risk is smaller, because the box already holds its null text by the time the check runs.

A test should pin down the results per handler for a mask containing "double" and a known NullText. On leave, "", "0", "-" and "." should all give the trimmed NullText, while "12.50" and "1-2" should stay unchanged, and none of them should throw in the handler's own conversion. On entry, "0" and "-" should become empty and "12.50" should remain. For the override handlers, a read-only box with "0" must keep it both on entry and on exit. A box whose mask lacks "double" should keep "-" untouched throughout.

@@ -166,6 +166,48 @@
 		}
 
 		/// <summary>
+		/// True when the text is blank, parses as zero, or has no digit at all, such as a sign or
+		/// decimal point typed on its own. Text that has digits but does not parse counts as an
+		/// amount, so that a mistyped number is kept for the user to correct.
+		/// </summary>
+		private bool HoldsNoAmount(string strText)
+		{
+			string strAmount=strText.Trim();
+			if(strAmount=="")
+				return true;
+
+			double cDoubleVal;
+			if(double.TryParse(strAmount,out cDoubleVal))
+				return cDoubleVal==0;
+
+			foreach(char chrAmount in strAmount)
+			{
+				if(char.IsDigit(chrAmount))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Empties a box with a "double" mask when its text holds no amount. Blank text is left
+		/// as it is.
+		/// </summary>
+		private void ClearMaskedAmountOnEnter(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit CurrMaskedTextBox)
+		{
+			if(CurrMaskedTextBox.InputMask.IndexOf("double")!=-1&&CurrMaskedTextBox.Text.Trim()!=""&&HoldsNoAmount(CurrMaskedTextBox.Text))
+				CurrMaskedTextBox.Text="";
+		}
+
+		/// <summary>
+		/// Shows the trimmed NullText in a box with a "double" mask when its text holds no amount.
+		/// </summary>
+		private void RestoreMaskedNullTextOnLeave(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit CurrMaskedTextBox)
+		{
+			if(CurrMaskedTextBox.InputMask.IndexOf("double")!=-1&&HoldsNoAmount(CurrMaskedTextBox.Text))
+				CurrMaskedTextBox.Text=CurrMaskedTextBox.NullText.Trim();
+		}
+
+		/// <summary>
 		/// Highlights the entered editor with a solid border and, when editable, a yellow
 		/// background, then selects all text so typing replaces it.
 		/// </summary>
@@ -179,20 +221,9 @@
 			}
 			CurrMaskedTextBox.SelectAll();
 			
-			// For masks containing "double", a stored zero is cleared on entry so the user starts
-			// from an empty field. The text is expected to parse as a number at this point. The
-			// leave handlers put the null text back.
-			if(CurrMaskedTextBox.InputMask.IndexOf("double")!=-1)
-			{
-				if(CurrMaskedTextBox.Text.Trim()!="")
-				{
-					double cDoubleVal=Convert.ToDouble(CurrMaskedTextBox.Text);
-					if(cDoubleVal==0)
-					{
-						CurrMaskedTextBox.Text="";
-					}
-				}
-			}
+			// For masks containing "double", a zero or text without digits is cleared on entry so
+			// the user starts from an empty field. The leave handlers put the null text back.
+			ClearMaskedAmountOnEnter(CurrMaskedTextBox);
 			showHelpOnIndex();
 		}
 		
@@ -206,21 +237,8 @@
 			CurrMaskedTextBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Inset;
 			if(CurrMaskedTextBox.ReadOnly==false)
 				CurrMaskedTextBox.Appearance.BackColor = Color.White;
-			if(CurrMaskedTextBox.InputMask.IndexOf("double")!=-1)
-			{
-				// Empty or zero numeric input is shown as the trimmed NullText. For example,
-				// typing 0 and tabbing away displays the NullText instead of 0.
-				if(CurrMaskedTextBox.Text.Trim()=="")
-					CurrMaskedTextBox.Text = CurrMaskedTextBox.NullText.Trim();
-				else if(CurrMaskedTextBox.Text.Trim()!="")
-				{
-					double cDoubleVal=Convert.ToDouble(CurrMaskedTextBox.Text);
-					if(cDoubleVal==0)
-					{
-						CurrMaskedTextBox.Text=CurrMaskedTextBox.NullText.Trim();
-					}
-				}
-			}
+			// Typing 0, or only a minus sign, and tabbing away displays the NullText instead.
+			RestoreMaskedNullTextOnLeave(CurrMaskedTextBox);
 		}
 		/// <summary>
 		/// Same restore as AfterMaskedTextBoxLeave, followed by the field check.
@@ -231,19 +249,7 @@
 			CurrMaskedTextBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Inset;
 			if(CurrMaskedTextBox.ReadOnly==false)
 				CurrMaskedTextBox.Appearance.BackColor = Color.White;
-			if(CurrMaskedTextBox.InputMask.IndexOf("double")!=-1)
-			{
-				if(CurrMaskedTextBox.Text.Trim()=="")
-					CurrMaskedTextBox.Text = CurrMaskedTextBox.NullText.Trim();
-				else if(CurrMaskedTextBox.Text.Trim()!="")
-				{
-					double cDoubleVal=Convert.ToDouble(CurrMaskedTextBox.Text);
-					if(cDoubleVal==0)
-					{
-						CurrMaskedTextBox.Text=CurrMaskedTextBox.NullText.Trim();
-					}
-				}
-			}
+			RestoreMaskedNullTextOnLeave(CurrMaskedTextBox);
 			// mblnIsBlockValidation suppresses the per-field check. ValidateInputs is passed the
 			// control's Name to identify the field just left.
 			if(mblnIsBlockValidation==false)
@@ -346,17 +352,8 @@
 			Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit CurrMaskedTextBox=(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
 			CurrMaskedTextBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
 			CurrMaskedTextBox.SelectAll();
-			if(CurrMaskedTextBox.InputMask.IndexOf("double")!=-1&&CurrMaskedTextBox.ReadOnly==false)
-			{
-				if(CurrMaskedTextBox.Text.Trim()!="")
-				{
-					double cDoubleVal=Convert.ToDouble(CurrMaskedTextBox.Text);
-					if(cDoubleVal==0)
-					{
-						CurrMaskedTextBox.Text="";
-					}
-				}
-			}
+			if(CurrMaskedTextBox.ReadOnly==false)
+				ClearMaskedAmountOnEnter(CurrMaskedTextBox);
 			    showHelpOnIndex();
 
 		}
@@ -369,19 +366,8 @@
 		{
 			Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit CurrMaskedTextBox=(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
 			CurrMaskedTextBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Inset;
-			if(CurrMaskedTextBox.InputMask.IndexOf("double")!=-1&&CurrMaskedTextBox.ReadOnly==false)
-			{
-				if(CurrMaskedTextBox.Text.Trim()=="")
-					CurrMaskedTextBox.Text = CurrMaskedTextBox.NullText.Trim();
-				else if(CurrMaskedTextBox.Text.Trim()!="")
-				{
-					double cDoubleVal=Convert.ToDouble(CurrMaskedTextBox.Text);
-					if(cDoubleVal==0)
-					{
-						CurrMaskedTextBox.Text=CurrMaskedTextBox.NullText.Trim();
-					}
-				}
-			}
+			if(CurrMaskedTextBox.ReadOnly==false)
+				RestoreMaskedNullTextOnLeave(CurrMaskedTextBox);
 		}
 		/// <summary>
 		/// The active control counts as a text editor if its type name, or its parent's, ends with
